When an invoice is emailed and the merchant receipt printed afterwards fails, for example because of an invalid printer name, the whole operation reports failure although the customer already has the mail. The result should reflect the mailing only, so nobody sends an invoice twice; the receipt failure must still be logged.

EmailInvoicePDF reports one boolean for two things of different weight. It mails the invoice, and in the JustMail setup with a non-empty MerchantReciept and TerminalSignature set it then prints a receipt for the merchant. The existing comment beside the Print call spells out the flaw: the printer name is not checked, an invalid one raises an exception, and the method's catch turns that into false after the mail has already gone out. Whoever reads that false probably treats the invoice as unsent and offers to send it again.

I want the receipt step to own its failures. A small try around the three m_merchantReciept statements, with its own catch that logs, lets the method carry on to return true. Checking PrinterSettings.IsValid first would be the other obvious route, but it covers only a wrong name; a spooler or driver error thrown by Print would still come out as false. A silent skip would also leave no trace of the missing receipt, whereas the exception leaves a log entry that says what went wrong. I give that entry its own label so it is not mistaken for a failed mailing.

Take invoice 42 with a PrinterName that does not exist. Today the mail goes out, Print throws, and the result is false. With the change the mail goes out, Print throws, the error is logged under the receipt label, and the result is true. With a working printer the receipt prints and the result is true both before and after. An error while building or mailing the invoice never reaches the receipt step, so it still yields false.

The summary has to change too, since it promises false on any exception. A test should pin down both sides: a receipt print that throws after a successful mailing gives true plus a log entry, and a mailing that throws gives false with no receipt printed.

@@ -348,8 +348,9 @@
 
         /// <summary>
         /// Builds the invoice PDF, fills subject and body from settings, attaches the PDF and mails
-        /// it. It may then print the merchant receipt. Returns true on success and false after
-        /// logging on any exception.
+        /// it. It may then print the merchant receipt. Returns true once the mail has been handed
+        /// over, even if the receipt then fails to print; that failure is only logged. Returns
+        /// false after logging when building or mailing the invoice fails.
         /// </summary>
         public bool EmailInvoicePDF(string MailTo, long ID_Invoice)
         {
@@ -382,12 +383,18 @@
                 // configured as JustMail.
                 if (m_drheader != null && !Convert.IsDBNull(m_drheader["MerchantReciept"]) && m_drheader["MerchantReciept"].ToString() != string.Empty && TerminalSignature && GlobalVars.Setting.EmailInvoices == Settings.EmailInvoiceType.JustMail)
                 {
-                    m_merchantReciept.DocumentName = "Merchant_ " + ID_Invoice.ToString();
-                    m_merchantReciept.PrinterSettings.PrinterName = GlobalVars.Setting.PrinterName;
-                    // Print runs without checking PrinterSettings.IsValid. An invalid printer name
-                    // raises an exception, which the catch turns into false after the mail has
-                    // already gone out.
-                    m_merchantReciept.Print();
+                    // The mail has already gone out here, so a print error (for example an invalid
+                    // printer name) is logged on its own and does not turn the result into false.
+                    try
+                    {
+                        m_merchantReciept.DocumentName = "Merchant_ " + ID_Invoice.ToString();
+                        m_merchantReciept.PrinterSettings.PrinterName = GlobalVars.Setting.PrinterName;
+                        m_merchantReciept.Print();
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.LogError(ex, "Printing.EmailInvoicePDF.MerchantReciept", true);
+                    }
                 }
 
                 return true;
